A template setting whose web panel has been deleted from the knowledge base currently looks exactly like one that was never made: reading the web panel gives null in both cases. Worse, cloning such a setting silently drops the reference, so saving the clone loses what the user configured.

Callers should be able to ask whether a template is unset, found, missing or pointing at something other than a web panel, and get a readable sentence describing the problem. A clone must keep a missing reference, its default marking and its name if already known. Settings that resolve must behave as today.

The element stores a KBObjectReference and turns it into a WebPanel when Name is first read. The getter calls GetKBObject on the reference only if there is one, and returns whatever ends up in m_Name. A null from Name therefore has two very different meanings: no reference was ever stored, or a reference exists and the model has nothing behind it. Nothing in the getter lets a caller separate them, and a caller that treats null as "no template chosen" quietly ignores a broken setting.

The second half of the problem is in Clone. It does m_Res.Name = this.Name, so the only thing passed to the copy is the resolved object. When the object is gone, that is null, and the Name setter then stores a null reference and a null name. The original still holds its reference; the copy holds nothing. SaveAttribute writes only a value that is non-default and not null, so saving the copy leaves the attribute absent.

That matters because cloning is not an exotic path here. The group of default templates clones each template element when it is cloned itself, with calls such as this.ExportExcelTemplate.Clone(), and it also calls SaveTo on the elements it holds. A clone followed by a save can therefore erase a setting the user could have repaired by restoring the web panel.

Take a setting with element name PromptTemplate, an explicit reference to a web panel called OldPrompt, and a model where OldPrompt has been deleted. I assume GetKBObject answers null for it, which is probably so given that the getter is written around null. Under the present lines Name is null, the clone's m_NameReference is null with m_IsNameDefault false, and saving the clone writes no NameReference. With my lines Name is still null, but the state reads Missing, the clone holds the same reference with m_IsNameDefault false, and saving it writes NameReference.

I want the answer as a small enum rather than a boolean, because there is a fourth case hiding in the getter. It casts the result of GetKBObject to WebPanel, so a reference to some other kind of object raises an InvalidCastException. A check that is meant to diagnose a bad setting must not fall over on it, so the states are NotSet, Found, Missing and WrongType, and the new property tests the type with an is expression instead of casting.

To keep Name and the state in agreement, both go through one private lookup, FindNameObject. It returns the cached web panel if there is one, null when there is no reference, and otherwise asks the model. Name keeps its cast on that result, so it returns the same object as before and still throws for an object of the wrong type. A failed lookup is still not cached on an ordinary element, so a web panel that comes back is found on the next read. A successful one stays cached, so the state reports Found for a panel deleted after it was resolved, just as Name keeps returning it.

The sentence for the user comes from GetNameProblem, which returns null for NotSet and Found. For the example it gives "Template 'PromptTemplate' points at web panel 'OldPrompt', which is not in the knowledge base." if the reference can still supply the name. I am not certain GetName returns a name for a deleted object, so an empty one is rendered as (name unknown) instead of a pair of empty quotes.

For Clone the obvious idea is to copy the reference and let the copy resolve it later. That would break something that works today. A resolved clone already carries its web panel and can be read before it has a Parent, while a lookup goes through this.Settings and so through the Parent chain. If the copy had a bare reference and no Parent, reading Name would throw a NullReferenceException where it now returns an object, or null for a missing one.

So the resolved case keeps going through the Name setter exactly as now, and only the unresolved case takes a new route. There the copy receives the reference together with a flag, m_IsNameKnownMissing, saying that the search has already failed. FindNameObject honours that flag and returns null without touching Settings, and NameName skips its lookup for the same reason. A clone of a clone works too, since the second one also sees null with a reference present and hands the flag on.

The price is that such a clone goes on reporting Missing even if the web panel is restored during its lifetime, until Name is assigned or Initialize runs. I accept that: today the same clone returns null forever and has lost the reference as well, so this is strictly better. Clearing the flag when Parent is set looks tempting, but a parent may itself not be attached to any settings yet, and the lookup would then fail inside it.

The unresolved copy also takes over m_IsNameDefault as it stands instead of forcing it to false. If the original was marked default, saving it writes nothing, and its clone should not start writing a broken reference as though the user had chosen it. The resolved route still marks the clone non-default, because the setter does that today and changing it would alter what gets saved for working settings.

For the name I copy the m_NameName field and not the NameName property. Reading the property would add a GetName call on a reference already known to lead nowhere, inside a method that currently makes no such call, and I do not want Clone to depend on how GetName behaves there. The consequence is that a missing clone knows the name only if the original had already read it; then NameName on the clone returns that name where it returned null before.

The remaining state handling is small. Initialize resets the flag alongside the other name fields, and the Name setter clears it so that assigning a web panel to a missing clone makes it an ordinary element again. SaveAttribute needs no change in logic, since it never asks whether the object exists; I only say so in its comment, because the behaviour is now something to rely on. A reference of the wrong type still makes Clone throw as it does now, through Name.

Tests should pin each state: no reference, a web panel that resolves, a deleted one, and a reference to another kind of object, where the state is WrongType while Name still throws. For the deleted case they should clone without setting a Parent, check that Name is null and the state is Missing, clone again, and save to confirm NameReference is written for an explicit setting and absent for a default one. A resolved clone should still hand out its web panel without a Parent, and assigning Name on a missing clone should turn its state to Found.

@@ -3,7 +3,9 @@
  * written to a pattern instance element of type TemplateWebPanel. LoadFrom keeps only the object
  * reference and its default flag. The Name and NameName getters resolve the object and its name on
  * demand through the Settings model, which is reached through the Parent chain, so Parent must be
- * set before they are read. SaveTo writes the reference back only when it was set explicitly, and
+ * set before they are read. A reference whose web panel is gone from the knowledge base is kept:
+ * NameState tells it apart from a setting that was never made, GetNameProblem describes it, and
+ * Clone carries it over. SaveTo writes the reference back only when it was set explicitly, and
  * GetElement ends path navigation here because this element has no children.
  */
 using System;
@@ -31,6 +33,34 @@
 
 namespace SyriVia.Patterns.PXWorkWith
 {
+	#region [TemplateWebPanelState]
+	/// <summary>
+	/// Tells what a template setting points at in the knowledge base.
+	/// </summary>
+	public enum TemplateWebPanelState
+	{
+		/// <summary>
+		/// The setting holds no reference.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// The reference leads to a web panel.
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// The setting holds a reference, but the knowledge base has no object for it.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The reference leads to an object that is not a web panel.
+		/// </summary>
+		WrongType
+	}
+	#endregion
+
 	#region [SettingsTemplateWebPanelElement]
 	public class SettingsTemplateWebPanelElement : IPXWorkWithSettingsElement
 	{
@@ -48,6 +78,12 @@
 		/// SaveTo writes nothing.
 		/// </summary>
 		bool m_IsNameDefault;
+		/// <summary>
+		/// True only in a clone of an element whose web panel could not be found. The clone may
+		/// have no Parent to search through, so it takes over that answer instead of searching
+		/// again.
+		/// </summary>
+		bool m_IsNameKnownMissing;
 		IPXWorkWithSettingsElement m_Parent;
 		#endregion
 
@@ -74,6 +110,7 @@
 			m_NameReference = null;
 			m_NameName = null;
 			m_IsNameDefault = true;
+			m_IsNameKnownMissing = false;
 		}
 		#endregion
 
@@ -105,10 +142,10 @@
 		{
 			get
 			{
-				// Resolves once and caches the result; with no reference the result stays null.
-				// Resolution goes through Settings, so Parent must be set.
-				if ((m_Name == null) && (m_NameReference != null))
-					m_Name = (Artech.Genexus.Common.Objects.WebPanel)m_NameReference.GetKBObject(this.Settings.Model);
+				// Resolves once and caches the web panel. The result stays null both with no
+				// reference and with one that leads nowhere; NameState tells the two apart.
+				if (m_Name == null)
+					m_Name = (Artech.Genexus.Common.Objects.WebPanel)this.FindNameObject();
 				return m_Name;
 			}
 			set
@@ -120,6 +157,7 @@
 				m_NameReference = (value != null) ? new KBObjectReference	(value) : null;
 				m_NameName = (value != null) ? value.Name : null;
 				m_IsNameDefault = false;
+				m_IsNameKnownMissing = false;
 			}
 		}
 
@@ -127,7 +165,8 @@
 		{
 			get
 			{
-				if ((m_NameName == null) && (m_NameReference != null))
+				// A clone that took over a missing web panel has only the name it was given.
+				if ((m_NameName == null) && (m_NameReference != null) && (!m_IsNameKnownMissing))
 					m_NameName = m_NameReference.GetName(this.Settings.Model);
 				return m_NameName;
 			}
@@ -139,6 +178,67 @@
 			{ return m_InternalPath; }
 			internal set
 			{ m_InternalPath = value; }
+		}
+		#endregion
+
+		#region [SettingsTemplateWebPanelElement.NameState]
+		/// <summary>
+		/// Tells whether the setting is unset, leads to a web panel, or is broken. Unlike Name, it
+		/// does not throw when the reference leads to another kind of object. Parent must be set
+		/// under the same conditions as for Name.
+		/// </summary>
+		public TemplateWebPanelState NameState
+		{
+			get
+			{
+				if (m_NameReference == null)
+					return TemplateWebPanelState.NotSet;
+
+				object kbObject = this.FindNameObject();
+				if (kbObject == null)
+					return TemplateWebPanelState.Missing;
+
+				return (kbObject is Artech.Genexus.Common.Objects.WebPanel) ? TemplateWebPanelState.Found : TemplateWebPanelState.WrongType;
+			}
+		}
+
+		/// <summary>
+		/// Describes in one sentence why the template cannot be used, or returns null when the
+		/// setting is unset or leads to a web panel.
+		/// </summary>
+		public string GetNameProblem()
+		{
+			string format;
+			switch (this.NameState)
+			{
+				case TemplateWebPanelState.Missing:
+					format = "Template '{0}' points at web panel {1}, which is not in the knowledge base.";
+					break;
+				case TemplateWebPanelState.WrongType:
+					format = "Template '{0}' points at {1}, which is not a web panel.";
+					break;
+				default:
+					return null;
+			}
+
+			// The reference may be unable to supply a name once its object is gone.
+			string name = this.NameName;
+			string shownName = string.IsNullOrEmpty(name) ? "(name unknown)" : "'" + name + "'";
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, this.ElementName, shownName);
+		}
+
+		/// <summary>
+		/// Returns the object the reference leads to, whatever its type, or null when there is no
+		/// reference or no object. Only the cached web panel and a known missing one are answered
+		/// without Settings; a failed search is repeated on the next call.
+		/// </summary>
+		private object FindNameObject()
+		{
+			if (m_Name != null)
+				return m_Name;
+			if ((m_NameReference == null) || m_IsNameKnownMissing)
+				return null;
+			return m_NameReference.GetKBObject(this.Settings.Model);
 		}
 		#endregion
 
@@ -182,7 +282,8 @@
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
 			// Writes only values that are set explicitly and not null, so a default or null value
-			// leaves the attribute absent.
+			// leaves the attribute absent. Whether the web panel still exists plays no part here,
+			// so a reference to a missing one is written back unchanged.
 			if ((!isAttDefault) && (attValue != null))
 				element.Attributes[attName] = attValue;
 		}
@@ -193,11 +294,35 @@
 		{
 			SettingsTemplateWebPanelElement m_Res;
 			m_Res = new SettingsTemplateWebPanelElement();
-			// Only the web panel is copied, and it goes through the Name setter, so the clone is
-			// marked non-default, has no Parent and keeps "<Unknown>" as its element name. Reading
-			// this.Name here may resolve the reference through this element's Settings.
-			m_Res.Name = this.Name;
+			// Only the web panel setting is copied, so the clone has no Parent and keeps
+			// "<Unknown>" as its element name. Reading this.Name here may resolve the reference
+			// through this element's Settings.
+			Artech.Genexus.Common.Objects.WebPanel webPanel = this.Name;
+			if ((webPanel == null) && (m_NameReference != null))
+			{
+				// The Name setter would turn a missing web panel into an unset one.
+				m_Res.TakeOverMissingName(m_NameReference, m_NameName, m_IsNameDefault);
+			}
+			else
+			{
+				// Going through the Name setter marks the clone non-default.
+				m_Res.Name = webPanel;
+			}
 			return m_Res;
+		}
+
+		/// <summary>
+		/// Takes over a reference whose web panel was not found. The name may be null if the source
+		/// never read it. The element reports the web panel as missing until Name is assigned or
+		/// the element is initialized again.
+		/// </summary>
+		private void TakeOverMissingName(KBObjectReference reference, string name, bool isDefault)
+		{
+			m_Name = null;
+			m_NameReference = reference;
+			m_NameName = name;
+			m_IsNameDefault = isDefault;
+			m_IsNameKnownMissing = true;
 		}
 
 		IPXWorkWithSettingsElement IPXWorkWithSettingsElement.Clone()
